When the flame material is missing or cannot take an emission colour, the intro's burn and laugh shots lose their flickering glow without a word. Leave a warning in the log that says which case it is, without flooding it every frame.

Both fire shots drive the glow the same way: if the material is non-null and has `_EmissionColor`, they write a flickering colour to it, and otherwise they do nothing. Skipping is right, because a cosmetic effect should not stop the intro. But the skip is silent, so a dull fire gives no clue whether no material came back or its shader lacks the property.

I keep both conditions and both colour formulas and give each an else branch that calls one small reporting method. Warning directly in each branch would repeat the wording and, since the shots are drawn from the running time, would write a line per frame. One flag on the stage covers both shots, because they probably look up the same flame material and a second warning would repeat the same fault. Checking in the burn shot alone is not enough: if playback ever enters at the laugh shot, nothing would be reported. The message names the shot that noticed first, and `Debug.LogWarning` comes with the Unity library already in use here.

Take a null material at time 38. Today the burn shot skips the write and logs nothing, and the laugh shot at 41 does the same. With the change, the first burn frame logs that there is no material for the flame entry, and every later frame, including those at 41, stays quiet. With a material whose shader lacks `_EmissionColor`, the single warning instead gives the material and shader names, which is what someone needs to correct the asset. A material that has the property takes the same path as before and logs nothing.

The flag is per instance and is never cleared, so a stage that replays reports once in total. The intro player and the menu backdrop each create their own stage, so each could warn once. A test should pin down one warning over many frames across both shots, the two distinct messages, and silence for a healthy material.

@@ -312,11 +312,26 @@
         // The HasProperty check skips materials without an emission colour; the two sines give an
         // uneven flicker of about ±40%.
         if (firelight != null && firelight.HasProperty("_EmissionColor")) firelight.SetColor("_EmissionColor", new Color(1f, 0.5f, 0.16f) * (1f + 0.25f * Mathf.Sin(t * 23f) + 0.15f * Mathf.Sin(t * 37f)));
+        else WarnFlameGlow(firelight, "burn");
         Light(new Vector3(30, 200, 0), new Color(1f, 0.55f, 0.3f), 1.2f, new Color(0.5f, 0.25f, 0.16f), new Color(0.6f, 0.22f, 0.1f), 0.0016f, new Color(0.6f, 0.24f, 0.1f));
         look.Multiply = new Color(1f, 0.62f, 0.42f); look.MultiplyAmount = 0.35f;
         look.Bloom = new Color(1f, 0.5f, 0.2f); look.BloomAmount = 0.3f;
         look.Vignette = 0.5f;
         look.FlashColor = new Color(1f, 0.6f, 0.25f); look.Flash = 1f - Smooth(Seg(t, 37.4f, 37.850002f));
+    }
+
+    private bool _flameGlowWarned;
+
+    // Reports a flame material that cannot glow. The fire shots run every frame and share the
+    // flag, so each stage logs this only once.
+    private void WarnFlameGlow(Material flame, string shot)
+    {
+        if (_flameGlowWarned) return;
+        _flameGlowWarned = true;
+        string cause = flame == null
+            ? $"there is no material for {SiegeMat.Flame}"
+            : $"material '{flame.name}' with shader '{flame.shader.name}' has no _EmissionColor";
+        Debug.LogWarning($"Intro {shot} shot: {cause}, so the fire's glow will not flicker");
     }
 
     // Laugh — the hero in silhouette on the crag before the flames, the frame washing to grey
@@ -353,6 +368,8 @@
         if (burn != null && burn.HasProperty("_EmissionColor"))
             burn.SetColor("_EmissionColor", new Color(1f, 0.45f, 0.12f)
                 * (1.05f + 0.25f * Mathf.Sin(t * 23f) + 0.15f * Mathf.Sin(t * 41f)));
+        else
+            WarnFlameGlow(burn, "laugh");
         Vector3 burning = Fire(new Vector3(0, _p.CragTop, 0));
         IntroActor him = Cast(_hero, burning, 180f);
         // The chuckle shakes his head and chest.
